ExpandedHorseColumnDefinition describes a column that repeats once per horse number, but it cannot produce the per-slot columns itself. Every caller has to fill in the description, slot number, base name and flags by hand. The definition's default value for missing data has nowhere to go on ColumnInfo, so it is lost. Because all slots share the same source fields, a derived Key is the same for all 18 slots unless someone remembers to set it. The definition should be able to produce correct, distinctly keyed ColumnInfo objects for one slot or for all slots.

ExpandedHorseColumnDefinition is a template. It holds BaseName, a Description whose {0} stands for the horse number, the shared SourceColumns, Scale, IsCategorical, DataType, RecommendedTransformation and a DefaultValue of 0 for missing data. ColumnInfo has the matching per-slot fields in its horse region: IsExpandedHorseColumn, HorseSlot (documented as 1-18) and BaseColumnName. Nothing in the file connects the two. Turning a template into concrete columns is left to whoever builds them. The registry and the feature builder both create ColumnInfo objects with object initializers, so this knowledge probably lives, or will live, in several places.

The first real gap is the Key. Its getter returns `_key ?? (SourceColumns.Length == 0 ? Name : SourceColumns[0])`. An expanded column copies SourceColumns from its definition, and that array is the same for every slot. Take a definition with SourceColumns ["Umaban"]. If the 18 slot columns are built with distinct Names but no explicit Key, each one reports Key "Umaban". The doc comment calls Key unique, and nothing enforces that. The template is where the risk starts, so the template should be what prevents it.

The second gap is DefaultValue. The definition says it is used when data is missing, but ColumnInfo has no member for it. Once a slot column exists as a ColumnInfo, downstream code cannot learn what to fill missing values with. It would have to find the definition again through BaseColumnName. I want ColumnInfo to carry it as a nullable object that is set only for expanded columns. Existing columns built through initializers never set it, so it stays null for them. That tells a consumer "no slot default here" without changing any current value.

The third gap is the slot range. The 1-18 range lives only in a comment on HorseSlot. I plan to name it with two public constants on ColumnInfo, MinHorseSlot and MaxHorseSlot, and point that comment at them. The new code on the definition can then loop over the range and check bounds against those constants rather than bare numbers.

On the definition I want four small members. FormatDescription fills {0} with the slot number. GetSlotColumnName builds the per-slot name. CreateSlotColumn builds one full ColumnInfo. CreateAllSlotColumns returns one column per slot in horse-number order. The last two take the source table and category as arguments, because the definition has no SourceTable or Category of its own. Those values belong to the table the definition was read from, so the caller supplies them.

I considered putting a factory on ColumnInfo instead, with a static method that takes a definition. That would spread template knowledge into the column type. The definition already owns the format text, so it should also own the formatting. I also considered making the name pattern a settable property on the definition. No definition in this file needs a different pattern, so a fixed pattern of BaseName, an underscore and the two-digit slot number is enough for now. A setting can be added if one is ever needed.

In CreateSlotColumn I set Key explicitly to the generated name. The name contains the slot number, so each slot's key is unique without relying on the derived fallback. I clone SourceColumns instead of sharing the definition's array. ColumnInfo exposes a settable array, and one slot mutating it in place should not silently change the other seventeen or the template. DefaultValue is copied by reference. It is usually a boxed number or a string, which cannot be changed in place, so sharing it is harmless. DefaultRole keeps its Feature default, and IsPostRace and IsDerived stay false. Nothing on the definition says otherwise, and I do not want to guess at IsDerived from the number of source fields.

Formatting uses string.Format with InvariantCulture, fully qualified as System.Globalization.CultureInfo. The file has no using directives and already writes System.Array in full, so this keeps the style without adding an import. Array construction needs no import either, which is why CreateAllSlotColumns returns ColumnInfo[] rather than a list. An array still fits anywhere an IReadOnlyList<ColumnInfo> is expected, such as the wizard launch request's CurrentRaceColumns.

There are some edge cases. A Description with no {0} comes back unchanged, because string.Format ignores unused arguments. A Description containing literal braces that are not placeholders throws FormatException. That is the normal meaning of a format text, and the existing comment already calls Description a format with {0}, so I leave that behaviour as it is. Slot numbers outside MinHorseSlot..MaxHorseSlot throw ArgumentOutOfRangeException from a private check. A slot 0 or 19 column would contradict the HorseSlot documentation, and failing early is better than producing a column nobody can map to a horse. An empty BaseName still produces "_03"-style names. I do not guard against that, since BaseName defaults to empty string only as a placeholder before deserialisation fills it.

Here is an example. Take a definition with BaseName "UmaBanBa01", Description "{0}番の馬体重", SourceColumns ["Umaban"] and DefaultValue 0. Today a caller has to hand-build slot 3. If the Key is forgotten, it reads "Umaban", and there is nowhere to store the 0. With the new members, CreateSlotColumn(3, table, category) gives Key and Name "UmaBanBa01_03", Description "3番の馬体重", HorseSlot 3, BaseColumnName "UmaBanBa01", IsExpandedHorseColumn true, DefaultValue 0, and its own copy of ["Umaban"]. CreateAllSlotColumns gives 18 columns whose keys run from "UmaBanBa01_01" to "UmaBanBa01_18". CreateSlotColumn(0, …) throws.

Nothing existing changes. The registry and the feature builder keep building ColumnInfo through initializers exactly as today. Key's getter is untouched, and the new DefaultValue property is null unless set. The registry probably performs its own slot expansion, and it could switch to these members later. If it does, its naming has to be checked first, because it may already use a different pattern for expanded column names. I also update the file header and the comments on BaseName and the definition's DefaultValue, so they describe the naming rule and where the default ends up.

Tests should pin down several things: unique keys across all 18 slots, Key equal to Name, correct {0} substitution, DefaultValue carried over, and a cloned rather than shared SourceColumns array. They should also check ascending HorseSlot order in CreateAllSlotColumns and exceptions at MinHorseSlot - 1 and MaxHorseSlot + 1.

@@ -4,7 +4,9 @@
  * key or derives one from SourceColumns and Name, so callers can read Key on any instance even
  * when no key was given. ExpandedHorseColumnDefinition holds the settings shared by every slot of
  * a repeated column, including a Description format text whose {0} stands for the horse number and
- * a DefaultValue of 0 for missing data.
+ * a DefaultValue of 0 for missing data, and can turn itself into the ColumnInfo of one slot or of
+ * every slot from MinHorseSlot to MaxHorseSlot. Those slot columns get an explicit Key equal to
+ * their Name, because every slot shares the same SourceColumns and would otherwise share a key.
  */
 namespace GalreMex.Services.ModelConfig.Models;
 
@@ -13,6 +15,12 @@
 /// </summary>
 public class ColumnInfo
 {
+    /// <summary>馬番スロット番号の最小値</summary>
+    public const int MinHorseSlot = 1;
+
+    /// <summary>馬番スロット番号の最大値</summary>
+    public const int MaxHorseSlot = 18;
+
     /// <summary>
     /// Backing store for Key; null means no key was set, so the getter derives one instead.
     /// </summary>
@@ -73,11 +81,14 @@
     /// <summary>馬番号可変枠カラム展開カラムかどうか</summary>
     public bool IsExpandedHorseColumn { get; set; }
 
-    /// <summary>馬番スロット番号（1-18、展開カラムの場合のみ）</summary>
+    /// <summary>馬番スロット番号（MinHorseSlot-MaxHorseSlot、展開カラムの場合のみ）</summary>
     public int HorseSlot { get; set; }
 
     /// <summary>ベースカラム名（展開前のカラム名、展開カラムの場合のみ）</summary>
     public string? BaseColumnName { get; set; }
+
+    /// <summary>欠損時のデフォルト値（展開カラムの場合のみ、それ以外は null）</summary>
+    public object? DefaultValue { get; set; }
 
     #endregion
 
@@ -96,7 +107,7 @@
 /// </summary>
 public class ExpandedHorseColumnDefinition
 {
-    /// <summary>ベースカラム名（例: "UmaBanBa01"）</summary>
+    /// <summary>ベースカラム名（例: "UmaBanBa01"、展開カラム名は BaseName + "_" + 馬番2桁）</summary>
     public string BaseName { get; set; } = string.Empty;
 
     /// <summary>説明（{0}は馬番号に置換）</summary>
@@ -114,9 +125,74 @@
     /// <summary>データ型（"numeric" または "categorical"）</summary>
     public string DataType { get; set; } = "numeric";
 
-    /// <summary>デフォルト値（欠損時に使用）</summary>
+    /// <summary>デフォルト値（欠損時に使用、展開カラムの ColumnInfo.DefaultValue に引き継ぐ）</summary>
     public object DefaultValue { get; set; } = 0;
 
     /// <summary>推奨変換方法</summary>
     public TransformationType RecommendedTransformation { get; set; }
+
+    /// <summary>
+    /// 指定した馬番スロットの説明文を返す（Description の {0} を馬番号に置換）
+    /// </summary>
+    public string FormatDescription(int horseSlot)
+    {
+        ValidateHorseSlot(horseSlot);
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture, Description, horseSlot);
+    }
+
+    /// <summary>
+    /// 指定した馬番スロットの展開カラム名を返す（例: "UmaBanBa01" と 3 → "UmaBanBa01_03"）
+    /// </summary>
+    public string GetSlotColumnName(int horseSlot)
+    {
+        ValidateHorseSlot(horseSlot);
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}_{1:D2}", BaseName, horseSlot);
+    }
+
+    /// <summary>
+    /// 指定した馬番スロットの展開カラム情報を生成する（Key は Name と同じ値を明示設定）
+    /// </summary>
+    public ColumnInfo CreateSlotColumn(int horseSlot, string sourceTable, ColumnCategory category)
+    {
+        var name = GetSlotColumnName(horseSlot);
+        return new ColumnInfo
+        {
+            Key = name,
+            Name = name,
+            Description = FormatDescription(horseSlot),
+            SourceTable = sourceTable,
+            SourceColumns = (string[])SourceColumns.Clone(),
+            Scale = Scale,
+            IsCategorical = IsCategorical,
+            DataType = DataType,
+            RecommendedTransformation = RecommendedTransformation,
+            Category = category,
+            IsExpandedHorseColumn = true,
+            HorseSlot = horseSlot,
+            BaseColumnName = BaseName,
+            DefaultValue = DefaultValue,
+        };
+    }
+
+    /// <summary>
+    /// 全馬番スロット（MinHorseSlot-MaxHorseSlot）の展開カラム情報を馬番順に生成する
+    /// </summary>
+    public ColumnInfo[] CreateAllSlotColumns(string sourceTable, ColumnCategory category)
+    {
+        var columns = new ColumnInfo[ColumnInfo.MaxHorseSlot - ColumnInfo.MinHorseSlot + 1];
+        for (var i = 0; i < columns.Length; i++)
+        {
+            columns[i] = CreateSlotColumn(ColumnInfo.MinHorseSlot + i, sourceTable, category);
+        }
+        return columns;
+    }
+
+    private static void ValidateHorseSlot(int horseSlot)
+    {
+        if (horseSlot < ColumnInfo.MinHorseSlot || horseSlot > ColumnInfo.MaxHorseSlot)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(horseSlot), horseSlot,
+                "馬番スロット番号は MinHorseSlot から MaxHorseSlot の範囲で指定してください");
+        }
+    }
 }
